The input scripts can only jump the ship's finger to a new spot in a single frame with `move`. A smooth drag takes a long run of `move` lines. Scripts need a command that slides the held finger in a straight line to a point over a given number of frames, so that steady dragging can be tested.

Today `Run` knows `touch`, `move` and `lift` for finger 0. `move` builds a Moved touch at the given point and steps one frame. After that frame, `Next` turns the finger Stationary. So the ship sees one big jump. To test how the ship follows a finger dragged across the screen, a script has to spell out every step by hand. A line such as "drag 300 200 4" currently falls to the default case and writes "unknown command: drag 300 200 4".

I want a `drag X Y N` command. It reads the target the same way `move` does, through `Finger`, so the number parsing stays in one place. It then steps N frames, and on each frame it puts finger 0 at the matching point on the line from where the finger is now to the target. Every one of those frames gets a Moved touch, just as `move` does. I step one frame at a time with `Frames(1)`, because `Frames` turns the finger Stationary after each frame. Setting `moveFinger` fresh on every step keeps each frame a real move. Calling `Frames(n)` once would only move the first frame.

On edge cases, N is optional and counts as 1 when left out, which makes `drag X Y` with a finger down the same as `move X Y`. An N below 1 is raised to 1, so the finger always reaches the target. A drag with no finger down has no starting point. For that case the finger goes down at the target with a Began touch for one frame, exactly as `touch` does, rather than sending a Moved touch that never began. The interpolation uses `Vector2.Lerp` with the fraction i / n, so the last step lands exactly on the target.

For example, with the finger held at (100, 200), "drag 300 200 4" gives positions at x = 150, 200, 250 and 300, each with y = 200, over four frames. "drag 300 200" gives a single frame at (300, 200). A test should pin both cases, and should also check that the finger is left Stationary at the target afterwards.

@@ -45,6 +45,7 @@
 			case "frames": Frames(int.Parse(cmd[1])); break;
 			case "touch": moveFinger = Finger(0, cmd, TouchPhase.Began); Frames(1); break;
 			case "move": moveFinger = Finger(0, cmd, TouchPhase.Moved); Frames(1); break;
+			case "drag": Drag(cmd); break;
 			case "lift":
 				if (moveFinger.HasValue) moveFinger = new Touch(0, moveFinger.Value.position, TouchPhase.Ended);
 				Frames(1);
@@ -74,6 +75,23 @@
 
 	static Touch Finger(int id, string[] cmd, TouchPhase phase) {
 		return new Touch(id, new Vector2(float.Parse(cmd[1], CultureInfo.InvariantCulture), float.Parse(cmd[2], CultureInfo.InvariantCulture)), phase);
+	}
+
+	// Slides the moving finger in a straight line to X Y over N frames (1 when left out), a Moved touch each frame.
+	// With no finger down, it puts the finger down at X Y as touch does.
+	static void Drag(string[] cmd) {
+		if (!moveFinger.HasValue) {
+			moveFinger = Finger(0, cmd, TouchPhase.Began);
+			Frames(1);
+			return;
+		}
+		Vector2 to = Finger(0, cmd, TouchPhase.Moved).position;
+		Vector2 from = moveFinger.Value.position;
+		int n = cmd.Length > 3 ? Math.Max(1, int.Parse(cmd[3])) : 1;
+		for (int i = 1; i <= n; i++) {
+			moveFinger = new Touch(0, Vector2.Lerp(from, to, (float)i / n), TouchPhase.Moved);
+			Frames(1);
+		}
 	}
 
 	public static void Frames(int n) {
